The win display on the classic bottom panel does not count honestly. Every win takes the same 1.5 seconds, whether it is a fraction of the bet or fifty times it. A resumed amount jumps ahead if the previous count is still running, a count cut short by the next spin can freeze on a partial figure, and an amount set without animation just after a spin starts is wiped to zero.

Pace the count by the win's size in total bets, continue from the figure on screen, show the full amount when spin or stop is pressed or the count is cut short, and never let an older clear erase a newer amount.

The win figure is driven by SetWinAmount and ClearWinAmount, and both share one animator and one remembered number, _winAmount. That number is the target of the last call, not the figure on the screen. Most of the trouble comes from treating the two as the same thing, and the rest comes from how the delayed clear behaves once something newer has happened.

The pacing is the simplest part. LinearInterpolation always gets 1500, so with a total bet of 100 a win of 50 and a win of 5000 both take a second and a half. The small one drags and the large one flashes past. What matters to a player is the win measured in bets, so the length should follow the distance still to count divided by the total bet.

I want a formula that keeps today's feel in the middle. A base of 500 ms plus 200 ms per total bet gives exactly 1500 ms for a win of five bets. A cap of 4000 ms is reached at 17.5 bets and keeps huge wins from counting for minutes. With a bet of 100, a win of 50 now takes 600 ms instead of 1500, a win of 500 stays at 1500, and a win of 2000 takes 4000, because the raw 4500 is capped. A table of bands would also work, but it gives visible steps at the edges and needs more numbers to agree on.

The resumed case is a real inaccuracy. With fromZero false, the start value is _winAmount, and the comment there claims the count continues from the shown value. That holds only if the previous count has finished. Suppose the display is counting from 200 to 500 and has reached 300 when a resumed 800 arrives. Today the new count starts at 500, so the figure leaps over 200 units. If I track what is actually written, it starts at 300 and covers 500 units, which at a bet of 100 takes 1500 ms.

So I need a second field holding the written figure, and every write of the number should go through one small method that updates both the field and DataModel.Win. _winAmount keeps its meaning as the target. Parsing the displayed text back is no alternative, because the panel holds a shortened string and the exact figure is lost there.

Before starting a new count I interrupt the running one. The present animated branch does not, and I cannot tell from this code alone whether the animator replaces or queues an action. Once the start value is the shown figure, a queued older count would make the number go up, back and up again, so an explicit interrupt removes the doubt. I also write the start value at once, so that the tracked figure is right even before the first animation step. Without that, finishing a fresh count from zero to 500 while the field still says 500 from the last win would wrongly look like nothing to do.

If the start equals the value, there is nothing to count. A resumed amount that has not changed, which probably happens after a free spin without a win, then takes the immediate branch and rewrites the same figure. That is better than keeping the animator busy on a flat line. The immediate branch keeps its End call followed by the write, so an old count that writes its final value on ending is still overwritten.

Cutting a count short is the next problem. ClearWinAmount interrupts the animation, waits 300 ms and then zeroes the display. An interrupt probably leaves the figure wherever it was, so a player who spins again quickly sees, say, 1,240 of a 2,000 win freeze and vanish. Longer counts for large wins would make this more common, so the two changes belong together. The clear should write the full amount first and use the 300 ms to let it be seen. OnStop has the same shape, so it should also leave the full figure behind.

The same completion suits the buttons. A press on spin or stop means the player wants to move on, so it should bring the count to its end. I call it before the Spin or Stop event goes out, since a subscriber may respond synchronously with a new amount, and finishing after that would skip the new count. In the spin handler it may run again through ClearWinAmount, but the second call finds the shown figure equal to the target and returns.

Then there is the delayed clear itself. Cancelling the token only ends the wait early. The exception is swallowed and the method carries on to the animation check and SetWinAmount(0). A superseded clear can therefore still zero the display, possibly sooner than it would have without the cancel. After the wait I check the token and return if it was cancelled. Checking the token rather than returning from the catch block also covers a wait that completes just before the cancel arrives, while its continuation is still pending.

The running-animation check protects an animated amount that arrives during the wait, but not one written at once. If 500 is set with anim false 100 ms after a spin starts, no action is running when the wait ends, and the display goes to 0. The cure is for SetWinAmount to cancel any pending clear, since an amount given there is newer by definition. The clear's own final SetWinAmount(0) also passes through that cancel, which is harmless because its wait is already over. I keep the animation check, because the animator is protected and a derived panel may run its own action on it.

For callers, the signature and parameter defaults of SetWinAmount stay as they are, and so does ClearWinAmount as a protected virtual method. The Fruitnado panel overrides ClearWinAmount, calls the base version, and passes its WinAmount with anim true. It gets the new pacing and the full figure before the clear without any change of its own. The cancel helper is private, so giving it a name that says what it cancels is safe.

A few edges need care. A total bet of zero or less would make the division meaningless, so that case falls back to the old 1500 ms. A resumed amount below the shown one counts downwards, so the distance is taken as an absolute value. Zero and negative amounts still never animate and still hide the win text. The cap is applied to the double before the cast to int, so an enormous win cannot overflow.

Tests should pin down the durations for wins of 0.5, 5 and 20 bets, namely 600, 1500 and 4000. They should also cover a resumed 800 arriving while 300 is shown on the way to 500, which must start from 300. A stop press in mid-count must show the target at once. An unanimated 500 set during the 300 ms wait must still be there afterwards, and a panel stopped during that wait must not be zeroed later. An undisturbed clear must still end at 0 with the win text hidden.

@@ -7,7 +7,9 @@
  * provider and controls. Reel callbacks keep _spinStopped and _currentResponse current, and the
  * enable logic reads both to keep controls closed during spins, autospins and remaining free
  * spins. Win values arrive from aggregator events, HandleEvent and the Stop state, and
- * SetWinAmount either animates them or writes them at once.
+ * SetWinAmount either animates them or writes them at once. An animated count lasts longer for
+ * wins that are larger in total bets, continues from the figure on screen when resumed, and is
+ * completed at once when the player presses spin or stop or when the next spin clears the win.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
         private const int MaxSpinsToShowMaxBetUI = 10;
 
         /// <summary>
+        /// Base length of a win count in milliseconds, before the part that depends on its size.
+        /// </summary>
+        private const int MinWinCountDuration = 500;
+        /// <summary>
+        /// Milliseconds added for each total bet that has to be counted; e.g. five bets give
+        /// 500 + 5 * 200 = 1500.
+        /// </summary>
+        private const int WinCountDurationPerBet = 200;
+        /// <summary>
+        /// Longest win count in milliseconds, reached at 17.5 total bets.
+        /// </summary>
+        private const int MaxWinCountDuration = 4000;
+        /// <summary>
+        /// Length of a win count in milliseconds when there is no positive total bet to compare
+        /// the win with.
+        /// </summary>
+        private const int DefaultWinCountDuration = 1500;
+        /// <summary>
+        /// Milliseconds the full win stays visible after a spin start before it is zeroed.
+        /// </summary>
+        private const int WinClearDelay = 300;
+
+        /// <summary>
         /// {0} is the line count, {1} the per-line bet as a shortened string, {2} is "S" when there
         /// is more than one line and empty otherwise.
         /// </summary>
@@ -134,8 +159,9 @@
         protected Animator _animator;
 
         /// <summary>
-        /// Token source for the delay in ClearWinAmount; each call cancels the previous one before
-        /// creating a new one.
+        /// Token source for the delay in ClearWinAmount; null when no clear has been requested
+        /// since the last cancel. A new clear, any SetWinAmount call and OnStop cancel it, and a
+        /// cancelled clear leaves the display alone.
         /// </summary>
         private CancellationTokenSource _winAnimCancellation;
 
@@ -145,10 +171,15 @@
         /// </summary>
         private TouchHook _touchHook;
         /// <summary>
-        /// Last value given to SetWinAmount, used as the start of the animation when fromZero is
-        /// false.
+        /// Last value given to SetWinAmount, which is the target of the running count if there is
+        /// one.
         /// </summary>
         private double _winAmount;
+        /// <summary>
+        /// Value currently written to DataModel.Win; differs from _winAmount while a count runs and
+        /// is the start of the next count when fromZero is false.
+        /// </summary>
+        private double _shownWinAmount;
 
         public BottomPanel BottomPanel { get; private set; }
 
@@ -162,11 +193,16 @@
         }
 
         /// <summary>
-        /// isStopped and win are taken from the callers that pass them; the display depends on
-        /// anim and fromZero only.
+        /// isStopped and win are taken from the callers that pass them but do not affect the
+        /// display. Animated amounts count for a time that grows with the distance to cover,
+        /// measured in total bets.
         /// </summary>
         public void SetWinAmount(double value, bool anim = true, bool fromZero = true, bool isStopped = false, bool win = false)
         {
+            // The amount given here is newer than any clear still waiting, so that clear must not
+            // wipe it.
+            CancelPendingWinClear();
+
             // Zero or negative values never animate, e.g. SetWinAmount(0) ends the running action,
             // writes 0 and hides the win text.
             if (value <= 0)
@@ -175,27 +211,34 @@
                 fromZero = true;
             }
 
-            if (anim)
-            {
-                // With fromZero false the count continues from the shown value, e.g. 200 then a
-                // resumed 500 interpolates 200 to 500; with true it restarts at 0.
-                double startValue = fromZero ? 0f : _winAmount;
+            // With fromZero false the count continues from the figure on screen, e.g. a count from
+            // 200 to 500 that has reached 300 goes on from 300 to a resumed 800; with true it
+            // restarts at 0.
+            double startValue = fromZero ? 0 : _shownWinAmount;
+
+            // A resumed amount that is already on screen has nothing to count.
+            if (anim && startValue != value)
+            {
+                // Only one count may write to the display at a time.
+                _animator.InterruptAction();
+                // Written before the first step so that _shownWinAmount is right from the start.
+                ShowWinValue(startValue);
                 // Each interpolated value is written to DataModel.Win as a shortened string until
                 // the action reaches the target.
-                _animator.LinearInterpolation(1500,
+                _animator.LinearInterpolation(GetWinCountDuration(Math.Abs(value - startValue)),
                     startValue,
                     value,
-                    v => BottomPanel.DataModel.Win = v.ToShortenedString());
+                    v => ShowWinValue(v));
             }
             else
             {
                 // Ends any running interpolation first so a later step of it cannot overwrite the
                 // value written on the next line.
                 _animator.CurrentAction()?.End();
-                BottomPanel.DataModel.Win = value.ToShortenedString();
+                ShowWinValue(value);
             }
             
-            // Stored in both branches so that the next resumed call starts from this value.
+            // Stored in both branches so that FinishWinCount knows the full amount.
             _winAmount = value;
             // The win text is visible only for amounts above zero.
             BottomPanel.WinText.Visible = value > 0;
@@ -651,11 +694,13 @@
         }
 
         /// <summary>
-        /// Interrupts the win animation before detaching handlers so no interpolation keeps writing
-        /// to the panel.
+        /// Drops a waiting clear and completes the win count before detaching handlers, so nothing
+        /// keeps writing to the panel and it is left with the full amount.
         /// </summary>
         protected override void OnStop()
         {
+            CancelPendingWinClear();
+            FinishWinCount();
             _animator.InterruptAction();
 
             _infoButton.Clicked -= OnInfoBtnClicked;
@@ -811,26 +856,38 @@
         }
 
         /// <summary>
-        /// Each call cancels the previous pending wait; a cancelled wait is caught and still falls
-        /// through to the check below.
+        /// Shows the full win for a moment and then zeroes it. Each call cancels the previous
+        /// pending wait, and a cancelled wait ends without touching the display.
         /// </summary>
         protected virtual async void ClearWinAmount()
         {
-            CancelWinAnimcancellation();
-            _winAnimCancellation = new CancellationTokenSource();
+            CancelPendingWinClear();
+            // Kept in a local as well, because the field may hold a newer source after the wait.
+            var pendingClear = new CancellationTokenSource();
+            _winAnimCancellation = pendingClear;
+
+            // A count cut short by the new spin must not freeze on a partial figure.
+            FinishWinCount();
             _animator.InterruptAction();
 
             try
             {
-                // 300 ms delay, which gives a new win animation a chance to start before the
-                // display is zeroed.
-                await Task.Delay(300, _winAnimCancellation.Token);
+                // Leaves the full amount readable and gives a new win a chance to arrive before
+                // the display is zeroed.
+                await Task.Delay(WinClearDelay, pendingClear.Token);
             }
             catch (OperationCanceledException)
             { }
 
-            // If an animation started during the delay, for example from the Stop state, the win
-            // display is left alone.
+            // Checked here and not in the catch block, so that a cancel which comes just after the
+            // wait has completed counts too.
+            if (pendingClear.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // SetWinAmount cancels this clear by itself; the check is for actions that a derived
+            // panel starts on the animator directly.
             AbstractAction action = _animator.CurrentAction();
             if (action != null && !action.IsDone)
             {
@@ -841,14 +898,54 @@
         }
 
         /// <summary>
-        /// Cancels only when not already cancelled; the source is not disposed here.
-        /// </summary>
-        private void CancelWinAnimcancellation()
-        {
-            if (_winAnimCancellation != null && !_winAnimCancellation.IsCancellationRequested)
-            {
-                _winAnimCancellation.Cancel();
-            }
+        /// Cancels the clear that is still waiting, if any; the source is not disposed here.
+        /// </summary>
+        private void CancelPendingWinClear()
+        {
+            var pendingClear = _winAnimCancellation;
+            _winAnimCancellation = null;
+            pendingClear?.Cancel();
+        }
+
+        /// <summary>
+        /// Single place that writes the win figure, so that _shownWinAmount always matches it.
+        /// </summary>
+        private void ShowWinValue(double value)
+        {
+            _shownWinAmount = value;
+            BottomPanel.DataModel.Win = value.ToShortenedString();
+        }
+
+        /// <summary>
+        /// Stops a running win count and shows its full amount; does nothing when the full amount
+        /// is already on screen.
+        /// </summary>
+        private void FinishWinCount()
+        {
+            if (_shownWinAmount == _winAmount)
+            {
+                return;
+            }
+
+            _animator.InterruptAction();
+            ShowWinValue(_winAmount);
+        }
+
+        /// <summary>
+        /// E.g. at a total bet of 100 a distance of 50 takes 600 ms, 500 takes 1500 ms and 2000
+        /// takes the maximum of 4000 ms.
+        /// </summary>
+        private int GetWinCountDuration(double distance)
+        {
+            double totalBet = _betManager.TotalBet;
+            if (totalBet <= 0)
+            {
+                return DefaultWinCountDuration;
+            }
+
+            double duration = MinWinCountDuration + WinCountDurationPerBet * (distance / totalBet);
+            // Capped before the cast so that a very large win cannot overflow the int.
+            return (int)Math.Min(duration, MaxWinCountDuration);
         }
 
         /// <summary>
@@ -981,10 +1078,13 @@
         }
 
         /// <summary>
-        /// Marks the info panel spinning, requests a spin, plays the click and ends any autospin.
+        /// Completes a running win count, marks the info panel spinning, requests a spin, plays the
+        /// click and ends any autospin.
         /// </summary>
         private void SpinButtonClicked(IButtonControl sender)
         {
+            // Before the request, because the spin may bring a new amount at once.
+            FinishWinCount();
             _infoPanel.SetSpinning(true);
             _eventAggregator.Spin.OnNext(Unit.Nothing);
             _appEventAggregator.UISound.OnNext("spin_click");
@@ -992,10 +1092,13 @@
         }
 
         /// <summary>
-        /// Also ends autospin, so pressing stop during autospins stops the series as well.
+        /// Completes a win count still running from an earlier result, then requests the stop. Also
+        /// ends autospin, so pressing stop during autospins stops the series as well.
         /// </summary>
         private void StopButtonClicked(IButtonControl sender)
         {
+            // Before the request, so that the count of the stopped spin's own win is not skipped.
+            FinishWinCount();
             _eventAggregator.Stop.OnNext(Unit.Nothing);
             _eventAggregator.EndAutoSpin.OnNext(Unit.Nothing);
         }
